Several world tests would still pass if the behaviour their names promise were broken. The lever timer waits 360 frames after the lever goes off, which is longer than the whole five seconds. A timer that ignored the lever, ran out and started over would still read "5.0", and nothing checks that "Too slow!" only appears on the final run. The vault test is named for counting up and down but only counts up. The lever and door tests never check the starting state. Each test should pin down what its name claims, and no existing check should be weakened.

The tests here drive a hosted game with key presses and frame waits, then read state off levers, plates, doors and texts. Each test's name states a rule, and the asserts are meant to fail when that rule breaks. Going through them, several asserts would pass just as well for an implementation that breaks the rule. The waits and steps are not wrong. They just do not separate the right behaviour from a plausible wrong one.

The clearest case is LeverTimerCountsDownOnlyWhileItsLeverIsOn. After the first PressE the test waits 45 frames, and with the 15 frames of the press itself that makes 60 frames, so the text reads "4.0". That places the timer at a full 5.0 seconds, counting down at a second per 60 frames. Then a second press turns the lever off and the test waits 360 frames before asserting "5.0". But 360 frames is six seconds, longer than the full timer. Suppose the timer ignored the lever and kept running. It would run out around 240 frames after the off-press, tell the player "Too slow!", and, if it restarts on expiry, show "5.0" again. The "5.0" check would still pass. The final check, Equal("Too slow!") after 310 frames, cannot tell either, because it does not care whether the message was already there earlier.

So the timer test needs three things. First, it should look at the text soon after the lever goes off. I use 30 frames, which is well inside the time the timer would still have left. At that point a timer that kept counting would show something below full, while a reset shows "5.0". Second, it should look again after the rest of the original 360 frames, 330 more, and also assert that the player's TMP_Animated text is not "Too slow!". That is another observation that catches a timer which kept running and expired while the lever was off. Third, the final run should have a checkpoint partway through. After the third press plus 240 frames, about 255 frames of the 300, the player must not yet have been told "Too slow!". Then 70 more frames bring the total back to the original 310, where the message must show. The existing assertions and the total frame counts stay the same. I only split the waits and add checks at the split points.

While in that test I also strengthen "counts down". A single reading of "4.0" shows the timer moved once, not that it keeps moving. With the lever still on, 60 more frames should read "3.0". By the same arithmetic as the existing check, 120 frames since the lever came on leaves exactly 3.0. This shifts the moment of the off-press 60 frames later, but every later assertion depends only on time since that press, so nothing downstream changes. I fetch the TMP_Animated component once into a local, because it is now read three times.

ValueConditionCountsPlateAndLeverUpAndDown has the same kind of gap. It steps on and off the plate, pulls the lever, and steps back on, and the vault opens. That covers the count going up. "Down" never appears: nothing shows that losing one of the two inputs closes the vault again. A condition that latched open on first reaching its target would pass today. I continue the walk. One unit right, to (-8,12), takes the pawn off PlateV, and the vault must shut. From that same spot, where the lever was pulled before and is therefore in reach, PressE turns the lever off. One unit left puts the pawn back on the plate, and the vault must stay shut because only one input is held.

In the same test, the step onto the plate checked the plate but not the vault. If the plate alone opened the vault, the test would never notice. The comment already says the vault opens only when both are held, so asserting the vault is still closed at that moment matches the stated rule. I also assert the vault is closed before anything happens, and that the lever reads on after the first press and off after the second. That way a failure points at the input rather than at the condition. The plate lookup is repeated several times now, so I keep the PressurePlate and Lever components in locals and rewrite the two existing plate asserts to use the local. They check the same thing as before.

Positions still add up correctly. WalkToLeverV ends at (-8,12), and each A or D step of 12 frames is one unit. The sequence A, D, A, D, A alternates between (-9,12) and (-8,12), and both presses happen at (-8,12). I do not add a press from (-9,12), because the lever's reach from 1.5 units away is unknown.

LeverTogglesAndATimeJumpUndoesItInThePastUntilReplayed presses E and asserts the lever and its copy are on. It never checks they were off before, so a lever that started activated, or a press that did nothing to an already-on copy, looks the same. I add two Assert.False checks before the press. At the end, only the copy is checked after the 400 frames. The lever itself should still be on, since the time jump only affects the copy, as the earlier assert after the Q press shows. Asserting that pins down that the replay brings the copy back without disturbing the present lever.

StandaloneDoorsOpenOnAPressWithinTheirModeAndUses has the same start-state gap for Door_Side. The press-then-IsOpened check means nothing if the door starts open. The puzzle test already asserts Door_Side is shut before its puzzle is solved, so asserting closed before the press is safe. Door_Cowboy is weaker still. The test presses twice and checks it is open at the end, so a door that ignored presses but happened to start open passes, and so does one that needed two presses. I check it is shut, press once and check open, then press again and check it is still open. That separates "opens once and stays" from a toggle, which Door_Side just showed closing again.

Other ways to tighten these tests were possible. The shotgun-puzzle test could check that the state returns to 0 after a wrong plate, and the Door_Cyborg check could be extended. But from these lines I do not know where the plates lie along each walk or which mode the cyborg door wants. Asserting those would mean guessing layout, so I leave them alone.

Each new check comes at a point where the existing frame arithmetic already fixes what should be true. No existing assertion is loosened, and no existing walk is changed, so the positions the header comment describes still add up. The header gets one sentence saying that tests check starting states and check an effect both soon after and past the time it would take, which is the rule these tests now follow. The comments inside the tests are adjusted where splitting a wait made them inaccurate, such as "after 360 frames the text is back to full", which becomes a half-second check followed by a longer one.

For example, take a timer that ignores the lever. Today it passes every timer assert, because at 360 frames it has expired and restarted to "5.0", and at 310 frames into the last run "Too slow!" is showing. With the new checks it reads about "2.5" at the 30-frame check and fails there. Take a vault that latches open. Today it passes. Under the new steps, stepping off the plate leaves IsOpened true and the test fails.

Every test still ends with Assert.Empty(StandIn.Errors), and the extra presses and steps should not produce errors, since they repeat actions the tests already take from the same spots.

@@ -2,8 +2,10 @@
  * Plays a freshly hosted game through scripted key presses and frame waits, then checks levers,
  * pressure plates, the plate-order puzzle, a lever timer and doors. Each test walks from the spawn
  * at (-2,0) with Walk, where 12 frames move one unit. Positions add up from one walk to the next,
- * so the order of calls decides where each press or plate lands. Every test ends by asserting that
- * StandIn.Errors is empty.
+ * so the order of calls decides where each press or plate lands. Tests check the state before an
+ * action as well as after it, and check an effect that should stop or hold both soon after and
+ * after longer than it would take, so a latched or ignored input cannot pass. Every test ends by
+ * asserting that StandIn.Errors is empty.
  */
 using System.Linq;
 using Desynched.Interact;
@@ -51,6 +53,9 @@
         // The lever's desync object, cast to Lever, is checked alongside the lever itself after
         // each step.
         var copy = (Lever)lever.GetDesyncObject();
+        // Both start off, so the press below is what turns them on.
+        Assert.False(lever.LeverIsActivated);
+        Assert.False(copy.LeverIsActivated);
         PressE();
         Assert.True(lever.LeverIsActivated);
         Assert.True(copy.LeverIsActivated);
@@ -62,9 +67,10 @@
         Assert.True(lever.LeverIsActivated);
         Assert.False(copy.LeverIsActivated);
 
-        // After 400 frames the copy is back on.
+        // After 400 frames the copy is back on, and the lever itself has stayed on throughout.
         Play.Frames(400);
         Assert.True(copy.LeverIsActivated);
+        Assert.True(lever.LeverIsActivated);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -74,17 +80,36 @@
         Play.HostNewGame();
         WalkToLeverV();
         var vault = Door("Door_Vault");
+        var plate = Play.Find("PlateV").GetComponent<PressurePlate>();
+        var lever = Play.Find("Lever_V").GetComponent<Lever>();
+        // Nothing is held yet, so the vault starts shut.
+        Assert.False(vault.IsOpened);
         // One unit left moves the pawn from (-8,12) onto PlateV at (-9,12).
         Walk("A", 12);
-        Assert.True(Play.Find("PlateV").GetComponent<PressurePlate>().IsActive);
+        Assert.True(plate.IsActive);
+        // The plate alone does not open the vault either.
+        Assert.False(vault.IsOpened);
         Walk("D", 12);
-        Assert.False(Play.Find("PlateV").GetComponent<PressurePlate>().IsActive);
+        Assert.False(plate.IsActive);
         // The lever alone does not open the vault. It opens only once the plate is held down as
         // well.
         PressE();
+        Assert.True(lever.LeverIsActivated);
         Assert.False(vault.IsOpened);
         Walk("A", 12);
         Assert.True(vault.IsOpened);
+
+        // Counting down: stepping back off the plate, to (-8,12), shuts the vault again.
+        Walk("D", 12);
+        Assert.False(plate.IsActive);
+        Assert.False(vault.IsOpened);
+        // Pulling the lever back off from the same spot and then standing on the plate leaves
+        // the vault shut, since only one of the two is held.
+        PressE();
+        Assert.False(lever.LeverIsActivated);
+        Walk("A", 12);
+        Assert.True(plate.IsActive);
+        Assert.False(vault.IsOpened);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -126,16 +151,29 @@
         PressE();
         Play.Frames(45);
         Assert.Equal("4.0", text.text);
-
-        PressE();
-        // A second press turns the lever off, and after 360 frames the text is back to full.
-        Play.Frames(360);
+        // Another second with the lever still on takes one more off.
+        Play.Frames(60);
+        Assert.Equal("3.0", text.text);
+
+        PressE();
+        // A second press turns the lever off, and half a second later the text is back to full.
+        Play.Frames(30);
         Assert.Equal("5.0", text.text);
-
-        PressE();
+        // It stays full for longer than the whole five seconds, and the player is never told
+        // "Too slow!" while the lever is off, so a timer that kept running and restarted after
+        // running out would be caught here.
+        Play.Frames(330);
+        Assert.Equal("5.0", text.text);
+        var said = Player1.GetComponentInChildren<TMP_Animated>();
+        Assert.NotEqual("Too slow!", said.text);
+
+        PressE();
+        // Well inside the five seconds of the new run, the time has not yet run out.
+        Play.Frames(240);
+        Assert.NotEqual("Too slow!", said.text);
         // With the lever on for 310 frames, the player's text shows "Too slow!".
-        Play.Frames(310);
-        Assert.Equal("Too slow!", Player1.GetComponentInChildren<TMP_Animated>().text);
+        Play.Frames(70);
+        Assert.Equal("Too slow!", said.text);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -147,6 +185,8 @@
         // These walks end at (3.5,-4), beside Door_Side.
         Walk("D", 66);
         var side = Door("Door_Side");
+        // The door starts shut, so the press below is what opens it.
+        Assert.False(side.IsOpened);
         PressE();
         Assert.True(side.IsOpened);
         var opened = side.transform.Find("Opened").GetComponentInChildren<SpriteRenderer>();
@@ -156,10 +196,13 @@
 
         Walk("D", 48);
         var cowboy = Door("Door_Cowboy");
-        PressE();
-        // After two presses, Door_Cowboy is still open.
+        Assert.False(cowboy.IsOpened);
+        // The first press opens Door_Cowboy.
         PressE();
         Assert.True(cowboy.IsOpened);
+        // After a second press, Door_Cowboy is still open, where Door_Side closed again.
+        PressE();
+        Assert.True(cowboy.IsOpened);
 
         Walk("S", 48);
         PressE();
